Validation of a tb_mat_belico row only rejects an empty description. A row whose minimum stock is above its maximum, or whose expiry date falls before its manufacturing date, passes without any message, so contradictory limits and dates can be saved.

Validation should refuse both cases and tell the user which rule was broken. If several rules fail at once, including the empty description, all of them should be reported together. A maximum stock that is not set, or a missing date, must not cause a refusal, and the existing description message must keep its wording.

Validate performs one check today: it passes the MATBEL_DESCRICAOField alias to ServerValidation.CheckNotEmpty, and if that fails it adds "DESCRICAO não pode ser vazio!" under the key ServerValidationError. The return value is simply whether ProviderItem.Errors is empty. Nothing compares one column with another, so a row can contradict itself and still be accepted as long as it has a description.

Two pairs of columns have an obvious order. MATBEL_EST_MINIMO should not exceed MATBEL_EST_MAXIMO, because no quantity can satisfy both limits otherwise. MATBEL_DATA_VENCIMENTO should not come before MATBEL_DATA_FABRICACAO, because that describes an item that expired before it was made. Both values of each pair belong to the same row, so this provider can decide the matter without another table, and Validate is where a failure already becomes a message.

For the values I read the typed fields rather than AliasVariables. The dictionary holds objects, so each comparison would need a cast and a guard for a missing key, like the try/catch the description check carries. The fields are already Int64 and DateTime, and the header says InitializeAlias writes them alongside the dictionary entries. The dependency on initialized aliases is therefore the same as now, and the header has to say that Validate uses both sources. If aliases have never been initialized, the fields hold their defaults and both new rules pass, while the description check behaves as before. I still have to check that no other code changes the dictionary entries without going through InitializeAlias.

Unset values need care. System.Convert turns null into 0 for an Int64 and into DateTime.MinValue for a date, which is probably how empty columns arrive. A naive comparison would reject a minimum of 5 with no maximum, so a maximum of 0 or less counts as not set. The cost is that a deliberate maximum of 0 cannot be told apart from a blank one, and I prefer letting that through to refusing ordinary rows. An expiry of DateTime.MinValue is likewise accepted. A missing manufacturing date needs no special case, because no expiry can be earlier than the smallest date. I compare only the date parts, so equal days pass whatever time each value carries, and equal stock limits pass too.

Take a row with a description, a minimum of 50 and a maximum of 10. At present the description check succeeds, nothing is added, and with no earlier errors Validate returns true. With the new rule, 50 is above 10, the message "EST_MINIMO não pode ser maior que EST_MAXIMO!" is added and the result is false. With a minimum of 50 and a maximum of 0, the result stays true. A row manufactured on 10 May 2024 and expiring on 1 March 2023 also returns true today, and will be refused with the message about DATA_VENCIMENTO.

Reporting several failures raises a question about the Errors collection. Calling Add repeatedly with ServerValidationError is only safe if the collection accepts a repeated key, and I have not confirmed that it does. Inventing new keys is no safer, since the page may look for the existing one. So I gather the messages in a list and make a single Add, joined by spaces. When only the description fails, the joined text is exactly the present message, under the same key.

The visible consequence is that rows already stored with inverted limits or dates will fail when they are next validated, until someone corrects them. That is the intent. Whether Validate also runs before a delete still has to be checked, because a contradictory row should remain removable. Lancar_MateriaisPageProvider constructs this provider with itself as the only argument, and that keeps working because the constructor is not involved.

A test should pin both sides of each boundary: minimum equal to maximum passes and one above fails; expiry on the manufacturing day passes and the day before fails. It should also cover a maximum of 0, each date missing in turn, and a row breaking all three rules, which should yield one ServerValidationError entry containing all three messages, description first. A description-only failure should still produce the current text unchanged.

@@ -4,8 +4,9 @@
  * torridor_tb_mat_belicoDataProvider keyed on PK_TB_MAT_BELICO and makes this object its own
  * MainProvider, so later calls reach the table through MainProvider.DataProvider. InitializeAlias
  * copies each column of a row item into a typed public field and into the shared AliasVariables
- * dictionary under the field's name. Validate reads from that dictionary, not from the item it is
- * given, so aliases must be initialized first for the check to see the row. CreateProcess resets
+ * dictionary under the field's name. Validate reads the description from that dictionary and the
+ * stock limits and dates from the typed fields, not from the item it is given, so aliases must be
+ * initialized first for the checks to see the row. CreateProcess resets
  * the Process dictionary and then refreshes the aliases from the current item; the reverse-process
  * and entry methods only reset their collections.
  */
@@ -134,12 +135,14 @@
 		/// <summary>
 		/// Valida <code>ProviderItem</code>.
 		/// Verifica os campos Obrigatórios, além de checar os tamanhos.
+		/// Verifica também a coerência dos limites de estoque e das datas.
 		/// </summary>
 		public override Boolean Validate(GeneralDataProviderItem ProviderItem)
 		{
-		  // Only the description is checked, and its value is read from AliasVariables rather than
-		  // from ProviderItem.
+		  // The description is read from AliasVariables, the stock limits and dates from the typed
+		  // fields; no value is read from ProviderItem.
 		  Boolean isValid;
+		  List<System.String> ErrorMessages = new List<System.String>();
 
             // If AliasVariables is null or lacks the key, the indexer throws; the catch turns
             // that, or any exception from CheckNotEmpty, into a failed check, so the same error
@@ -154,7 +157,20 @@
             }
             if(!isValid)
             {
-               ProviderItem.Errors.Add("ServerValidationError", "DESCRICAO não pode ser vazio!");
+               ErrorMessages.Add("DESCRICAO não pode ser vazio!");
+            }
+            if(!IsStockRangeValid())
+            {
+               ErrorMessages.Add("EST_MINIMO não pode ser maior que EST_MAXIMO!");
+            }
+            if(!IsDateRangeValid())
+            {
+               ErrorMessages.Add("DATA_VENCIMENTO não pode ser anterior a DATA_FABRICACAO!");
+            }
+            // All messages go into one entry, so the key is added only once per call.
+            if(ErrorMessages.Count > 0)
+            {
+               ProviderItem.Errors.Add("ServerValidationError", System.String.Join(" ", ErrorMessages.ToArray()));
             }
 		    // The result depends on the total error count, so errors already present on
 		    // ProviderItem before this call also make it return false.
@@ -431,6 +447,25 @@
 		 FillAuxiliarTables();
 		}
 
+        /// <summary>
+        /// Verifica se o estoque mínimo não ultrapassa o estoque máximo.
+        /// </summary>
+        private Boolean IsStockRangeValid()
+        {
+            // A null column is converted to 0, so a maximum of 0 or less counts as not set.
+            return (MATBEL_EST_MAXIMOField <= 0) || (MATBEL_EST_MINIMOField <= MATBEL_EST_MAXIMOField);
+        }
+
+        /// <summary>
+        /// Verifica se a data de vencimento não é anterior à data de fabricação.
+        /// </summary>
+        private Boolean IsDateRangeValid()
+        {
+            // A null column is converted to DateTime.MinValue: a missing expiry date is accepted
+            // here, and a missing manufacturing date is never later than the expiry date.
+            return (MATBEL_DATA_VENCIMENTOField == System.DateTime.MinValue) || (MATBEL_DATA_VENCIMENTOField.Date >= MATBEL_DATA_FABRICACAOField.Date);
+        }
+
         public override void GetTableIdentity()
         {
             {
